The fee payment tests reach a grid row through a helper that builds the row's text box name as "ctl0" followed by the row number plus two. That is only right for the first eight rows. From row 8 on it names a field the page does not have, so a payment there never reaches the student, and no test covers a course with more than eight students. Payments on any row should work, both accepted and refused. The tests should also show that each payment is stored for the student of that row and for no other.

The Pay helper in FeePaymentTests posts an amount into one row of the gvMngStudentFee grid. It also sets __EVENTTARGET to the grid and __EVENTARGUMENT to "Update$" plus the row index. The text box name is built as gvMngStudentFee$ctl0{row + 2}$txtFeePaidNow. Its own summary admits the limit: data rows are named from ctl02 for row 0, so this works only for rows 0 to 7. So the limit is known and written down, but the string is still simply wrong for higher rows.

The cause is the hard-coded "0" in front of the number. The grid's automatic child ids are "ctl" plus a number padded to at least two digits, not "ctl0" plus a number. Row 0 gives ctl02 under both readings, and row 7 gives ctl09 under both. Row 8 is where they part. The present template gives ctl010, but the grid's row is ctl10. Row 9 gives ctl011 where the page has ctl11. In that case the form value probably goes nowhere. The update command still fires for the right row index, but that row's text box keeps whatever the page already held. So the server most likely answers "feePaidNow is empty", or records nothing useful. A test written against row 8 or 9 would then fail or, worse, check the wrong thing without anyone seeing why.

The fix I want is to let the format do the padding: ctl{row + 2:D2}. D2 pads to two digits and never truncates. Row 0 still gives ctl02 and row 7 still gives ctl09, so every existing call gives exactly the same name as before. Row 8 now gives ctl10 and row 98 gives ctl100, which is how the naming continues past two digits. I considered a conditional that drops the "0" when the number reaches 10. The format specifier says the same thing in one place and reads as the rule itself, so I prefer it. I also considered reading the name out of the returned HTML. That would make the helper depend on markup details the other tests do not touch, and the naming rule is simple enough to state directly. The summary comment has to change with it, because the sentence about rows 0 to 7 becomes false. It should say instead that the names have at least two digits, so row 8 is ctl10.

A fixed helper without a test that reaches row 8 proves nothing. So I add a case with a course of ten students, 9321 to 9330, which fill rows 0 to 9. The existing test shows that row 1 of course 9300 is student 9302, so the rows follow the order of the ids given to Db.Course. I rely on that same order here. Paying 700 on row 8 must show R9329 with 700.00 paid, and paying 1200 on row 9 must show R9330 with 1200.00. The paid total must then be 1,900.00, formatted with a group separator the way the existing test expects 3,000.00. Row 7, student 9328, is the last row with a one-digit name and must still show 0.00 paid. The database must hold exactly one payment each for 9329 and 9330. Db.Exec returns counts as long, as the existing 0L checks show.

Refusals need the same reach. If the amount never arrives, a too-large value on row 9 would produce the empty-amount message instead of the limit message. So a second new case builds ten students, 9341 to 9350. It pays 10000.01 on row 9 and expects "cannot exceed feeCommitted", then pays 0 on row 8 and expects "feePaidNow cannot be <=0". Those texts only come back if the typed amount really reached the row. Neither student may end up with a stored payment.

The existing payment test can be sharpened in the same direction without touching its current checks. It pays twice on row 1, which is student 9302, and asserts the row and the total. It never checks that the neighbour on row 0, 9301, received nothing. It also never checks that both payments were stored as separate records. Two count checks close that: zero for 9301 and two for 9302.

On edge cases, the new courses use ids 9320 and 9340 with students in those ranges. Nothing else in this class uses them: 9300, 9301, 9302, 9310 and 9311 are taken, and the Ajax tests start at 9400. Ten rows fit within the usual page size of ten, so no paging step is needed. Row 9 is the highest row I use. The IN clause in the refusal case keeps the count to the two rows exercised.

Example one: Pay(b, 8, "700") today posts gvMngStudentFee$ctl010$txtFeePaidNow. The page has no such field, so the row most likely reports an empty amount and nothing is stored for 9329. With the new format it posts gvMngStudentFee$ctl10$txtFeePaidNow, and 9329 shows 700.00 paid with one stored payment.

Example two: Pay(b, 1, "2500") posts gvMngStudentFee$ctl03$txtFeePaidNow both before and after. So the current test keeps behaving exactly as it does, and only gains its two count checks.

Nothing outside this class changes. Show, the page name and the event target stay as they are. The other test classes do not call Pay, so they are unaffected.

@@ -78,10 +78,10 @@
     }
 
     /// <summary>
-    /// GridView data rows are named from ctl02 for row 0, so this works only for rows 0 to 7.
-    /// "Update$row" fires the grid's update command for that row.
+    /// GridView data rows are named from ctl02 for row 0, with at least two digits, so row 8 is
+    /// ctl10. "Update$row" fires the grid's update command for that row.
     /// </summary>
-    static string Pay(Browser b, int row, string amount) => b.Post(Page, $"gvMngStudentFee$ctl0{row + 2}$txtFeePaidNow", amount,
+    static string Pay(Browser b, int row, string amount) => b.Post(Page, $"gvMngStudentFee$ctl{row + 2:D2}$txtFeePaidNow", amount,
         "__EVENTTARGET", "ctl00$CapPlaceHolder$gvMngStudentFee", "__EVENTARGUMENT", $"Update${row}");
 
     [Fact]
@@ -98,10 +98,28 @@
         // which is also the total.
         Assert.Contains("R9302</td><td>Student9302</td><td align=\"right\">10000.00</td><td align=\"right\">3000.00<", Pay(b, 1, "500"));
         Assert.Contains(">3,000.00<", b.Html);
+        // Both payments went to the student of row 1, and none to the one of row 0.
+        Assert.Equal(2L, Db.Exec("SELECT COUNT(*) FROM tblFeePayment WHERE StudentId = 9302"));
+        Assert.Equal(0L, Db.Exec("SELECT COUNT(*) FROM tblFeePayment WHERE StudentId = 9301"));
         var today = DateTime.Now.ToString("yyyy-MM-dd");
         var report = new Browser("MngStudentsFeesPaymentReport.aspx");
         report.Post("MngStudentsFeesPaymentReport.aspx", "txtFromDate", today, "txtToDate", today, "btnShow", "Show");
         Assert.Contains("R9302</td><td>Student9302</td><td>Branch9300</td><td>Sem9300</td><td align=\"right\">2500.00<", report.Html);
+    }
+
+    [Fact]
+    public void Payments_reach_the_rows_past_the_eighth()
+    {
+        Db.Course(9320, 10000, 9321, 9322, 9323, 9324, 9325, 9326, 9327, 9328, 9329, 9330);
+        var b = Show(9320);
+        // Row 8 is named ctl10 and row 9 ctl11; each payment must land on its own student only.
+        Assert.Contains("R9329</td><td>Student9329</td><td align=\"right\">10000.00</td><td align=\"right\">700.00<", Pay(b, 8, "700"));
+        Assert.Contains("R9330</td><td>Student9330</td><td align=\"right\">10000.00</td><td align=\"right\">1200.00<", Pay(b, 9, "1200"));
+        // Both are in the total, and row 7, the last one with a one-digit name, has paid nothing.
+        Assert.Contains(">1,900.00<", b.Html);
+        Assert.Contains("R9328</td><td>Student9328</td><td align=\"right\">10000.00</td><td align=\"right\">0.00<", b.Html);
+        Assert.Equal(1L, Db.Exec("SELECT COUNT(*) FROM tblFeePayment WHERE StudentId = 9329"));
+        Assert.Equal(1L, Db.Exec("SELECT COUNT(*) FROM tblFeePayment WHERE StudentId = 9330"));
     }
 
     [Fact]
@@ -116,6 +134,18 @@
         Assert.Contains("cannot exceed feeCommitted", Pay(b, 0, "10000.01"));
         Assert.Equal(0L, Db.Exec("SELECT COUNT(*) FROM tblFeePayment WHERE StudentId = 9311"));
     }
+
+    [Fact]
+    public void Amounts_on_rows_past_the_eighth_are_checked_too()
+    {
+        Db.Course(9340, 10000, 9341, 9342, 9343, 9344, 9345, 9346, 9347, 9348, 9349, 9350);
+        var b = Show(9340);
+        // These messages are about the amount itself, so they only come if the amount reached the
+        // row; an amount that went astray would be reported as empty instead.
+        Assert.Contains("cannot exceed feeCommitted", Pay(b, 9, "10000.01"));
+        Assert.Contains("feePaidNow cannot be <=0", Pay(b, 8, "0"));
+        Assert.Equal(0L, Db.Exec("SELECT COUNT(*) FROM tblFeePayment WHERE StudentId IN (9349, 9350)"));
+    }
 }
 
 public class FeePaymentAjaxTests
